The low-stock section always previews up to five products, however large or small the space it has or however many products run low. The reorder threshold can already change between refreshes without rebuilding the provider, but the length of the preview cannot be chosen at all.

Let whoever sets up the section supply their own preview length, picked up on each refresh like the threshold. It must only shorten or lengthen the visible rows, never the keys or the total. A value below one should still show one product. Without a choice, everything stays at five.

The section builder cuts the snapshot's preview rows with `Take(MaxPreviewItems)`, and `MaxPreviewItems` is a public constant equal to 5. Nothing in the constructor or in `GetSectionAsync` can influence that number. The constructor accepts a threshold delegate and a loader, and `GetSectionAsync` hands the loaded snapshot to `ToSection` with no further information. So the criterion for what counts as low is adjustable, while the amount of it a user sees at a glance is fixed at compile time.

The threshold shows how this provider wants settings to behave. It comes in as a `Func<int>`, it is evaluated at call time, and the comment there says that a changed setting takes effect on the next refresh without reconstructing the provider. A preview length is the same sort of preference, so I give it the same shape: a third constructor parameter, `previewLimit`, also a `Func<int>`. A plain integer checked once in the constructor would be slightly simpler, but it would mean two settings of one section following different rules, and changing the length would require a new provider, which also means losing its `LastSnapshot`.

The parameter is optional and defaults to null, in which case the provider falls back to a delegate returning `MaxPreviewItems`. The main window holds a provider and constructs it, and a construction with only threshold and loader keeps compiling and keeps the limit of 5. I also leave the constant public, with its name and value, because other code or tests may refer to it. Only its description changes, since it becomes the limit used when no other is given.

For the mapping itself I keep `ToSection(LowStockSnapshot)` as it is for callers and have it forward to a new overload that takes the limit. The mapping is documented as pure and testable without a database, and passing the limit as an argument preserves that: the static method needs no instance and reads no setting. The null check stays in the overload that does the work, so both entry points still raise `ArgumentNullException` for the parameter named `snapshot`.

Values below one need a decision. `Take` accepts zero and negative numbers and simply returns nothing, so passing the setting straight through would give a section that has products to report but no row to show for them. Throwing is the other candidate, but then a badly chosen cosmetic number would make the whole evaluation fail and hide the warning about stock, which is a poor exchange. I raise anything below 1 to 1 through `MinPreviewItems`, and I do it inside the mapping, so the rule is the same whether the limit arrives through the provider or directly.

Concretely, take a snapshot with eight preview items and a total of twelve. Under the present lines `Take(5)` yields the first five rows, whatever the caller would prefer. With the new lines and a delegate returning 3, the section gets the first three; with a delegate returning 0, `Math.Max(1, 0)` gives 1 and the first product is shown; with no delegate it is five, as now. The keys and the total belong to the snapshot and do not depend on the limit, so the total is twelve in every one of these cases.

The moment at which the limit is read matters. The loader call uses `ConfigureAwait(false)`, and the note on the snapshot field already warns that the continuation may run off the UI thread. A delegate supplied by a window could well touch something tied to that thread. I therefore read the limit before the await, right after the threshold, so both delegates run on the thread that called the method. It also means that both values describe the same instant, even if the user changes a setting while the load is in flight; the new length then applies on the following refresh.

Failure behaviour follows from that order. If the limit delegate throws, it does so before the loader is invoked, and the previous successful snapshot stays in `LastSnapshot`, just as when the loader throws. The snapshot that gets stored is the whole one, not a shortened copy, so anyone reading it is unaffected by the preview length.

There is one real limitation: the loader receives only the threshold and the cancellation token. A limit of 10 can show ten rows only if the snapshot carries that many preview items, and the data source probably applies some cut of its own, which still has to be checked before anyone offers a larger number in the interface. I prefer not to alter the loader's signature for this, because that would break whoever supplies it today. The parameter's documentation states plainly that the section never shows more items than the snapshot brings.

Tests should pin the one-argument mapping at five rows for an eight-item snapshot, the overload at three rows for a limit of 3, and one row for both 0 and a negative limit, each time comparing keys and total against the snapshot. A limit greater than the number of items should return them all, in their order. On the provider, a delegate whose value changes between two evaluations should alter the second section without a new instance, and a provider built with two arguments should still preview five.

@@ -10,18 +10,25 @@
 /// <remarks>
 /// La carga se delega en una fuente de datos inyectada; <see cref="LowStockSnapshot"/> aporta
 /// las claves y el detalle de cada ítem. El umbral se pasa POR PARÁMETRO al cargar —no se guarda
-/// como estado del provider—.
+/// como estado del provider—. El tope de la vista previa sigue la misma regla: se consulta en cada
+/// evaluación y solo recorta los ítems visibles, nunca las claves ni el total.
 /// </remarks>
 public sealed class LowStockNotificationProvider : INotificationProvider
 {
 	/// <summary>Clave estable de esta sección; no reutilizar para otra tarjeta en SQLite.</summary>
 	public const string Id = "bajo-stock";
 
-	/// <summary>Cantidad máxima de productos visibles en la sección antes de "Abrir Reposición".</summary>
+	/// <summary>Cantidad máxima de productos visibles en la sección antes de "Abrir Reposición"
+	/// cuando no se indica otro tope.</summary>
 	public const int MaxPreviewItems = 5;
+
+	/// <summary>Menor tope admitido: con menos, la sección tendría productos por avisar y ninguno
+	/// a la vista.</summary>
+	private const int MinPreviewItems = 1;
 
 	private readonly Func<int> _threshold;
 	private readonly Func<int, CancellationToken, Task<LowStockSnapshot>> _loader;
+	private readonly Func<int> _previewLimit;
 	/// <summary>
 	/// Volatile because the snapshot is written from the await continuation, which may run off the
 	/// UI thread, and read through LastSnapshot from another thread.
@@ -30,12 +37,20 @@
 
 	/// <param name="threshold">Umbral vigente al evaluar.</param>
 	/// <param name="loader">Fuente de datos que recibe el umbral y la cancelación.</param>
+	/// <param name="previewLimit">Tope de productos visibles, vigente al evaluar; si es <c>null</c>
+	/// se usa <see cref="MaxPreviewItems"/>. Un valor menor a 1 equivale a 1. No se pasa a
+	/// <paramref name="loader"/>: la sección nunca muestra más ítems que los que trae el
+	/// snapshot.</param>
 	/// <exception cref="ArgumentNullException"><paramref name="threshold"/> o
 	/// <paramref name="loader"/> es <c>null</c>.</exception>
-	public LowStockNotificationProvider(Func<int> threshold, Func<int, CancellationToken, Task<LowStockSnapshot>> loader)
+	public LowStockNotificationProvider(
+		Func<int> threshold,
+		Func<int, CancellationToken, Task<LowStockSnapshot>> loader,
+		Func<int>? previewLimit = null)
 	{
 		_threshold = threshold ?? throw new ArgumentNullException(nameof(threshold));
 		_loader = loader ?? throw new ArgumentNullException(nameof(loader));
+		_previewLimit = previewLimit ?? (() => MaxPreviewItems);
 	}
 
 	public string SectionId => Id;
@@ -49,23 +64,38 @@
 	{
 		// The threshold is read at call time and passed to the loader, so a changed setting is
 		// used on the next refresh without reconstructing the provider.
-		var snapshot = await _loader(_threshold(), cancellationToken).ConfigureAwait(false);
+		var threshold = _threshold();
+		// The preview limit is also read per call, and before the await: the continuation may run
+		// off the UI thread, where the caller's delegate might not be safe to invoke.
+		var previewLimit = _previewLimit();
+		var snapshot = await _loader(threshold, cancellationToken).ConfigureAwait(false);
 		// Assigned only after the loader succeeds; if it throws, LastSnapshot keeps the previous
-		// successful snapshot.
+		// successful snapshot. It is stored whole, regardless of the preview limit.
 		_lastSnapshot = snapshot;
-		return ToSection(snapshot);
+		return ToSection(snapshot, previewLimit);
 	}
 
 	/// <summary>Mapeo PURO de un snapshot a la sección (testeable sin BD): claves + preview de hasta
 	/// <see cref="MaxPreviewItems"/> + total.</summary>
 	/// <exception cref="ArgumentNullException"><paramref name="snapshot"/> es <c>null</c>.</exception>
-	public static NotificationSection ToSection(LowStockSnapshot snapshot)
+	public static NotificationSection ToSection(LowStockSnapshot snapshot) =>
+		ToSection(snapshot, MaxPreviewItems);
+
+	/// <summary>Mapeo PURO como <see cref="ToSection(LowStockSnapshot)"/>, pero con el tope de vista
+	/// previa indicado por quien llama. Las claves y el total no dependen del tope.</summary>
+	/// <param name="snapshot">Datos ya cargados de productos con bajo stock.</param>
+	/// <param name="previewLimit">Cantidad máxima de productos visibles; un valor menor a 1
+	/// equivale a 1.</param>
+	/// <exception cref="ArgumentNullException"><paramref name="snapshot"/> es <c>null</c>.</exception>
+	public static NotificationSection ToSection(LowStockSnapshot snapshot, int previewLimit)
 	{
 		if (snapshot == null)
 			throw new ArgumentNullException(nameof(snapshot));
 
 		var preview = snapshot.PreviewItems
-			.Take(MaxPreviewItems)
+			// A limit below the minimum is raised instead of rejected: a bad display setting must
+			// not hide the low stock warning.
+			.Take(Math.Max(MinPreviewItems, previewLimit))
 			.Select(item => new NotificationItem(
 				item.StableKey,
 				item.DisplayName,
